Loading a player's saved settings changes the live player while the file is still being read. If the file is cut short, or holds a block type the loader does not recognise, the player can end up with a mix of saved and previous position, facing, weapon, skin and hotbar slots, and a later good read can still be reported as not loaded. A settings file should take effect completely or not at all, and one with an unrecognised block should be rejected as unreadable. Intact files must load exactly as today, and the format on disk must not change.

ReadFileData walks the blocks in the file and hands each one to a loader, and each loader writes its values straight into live state as it reads them. LoadWorldPosition assigns mnLoadedX, mnLoadedY and mnLoadedZ, then the player's forward, look, weapon, next skin and next gender, and finally the world coordinates. The two hotbar loaders fill the maHotbarConfig and maSurvivalHotbarConfig arrays slot by slot. Nothing waits to see whether the rest of the file is readable.

That is harmless for an intact file and wrong for a damaged one. BinaryReader throws when it runs out of bytes, and by then everything read so far is already in place. Take a file whose position block holds (100, 200, 300) and whose survival block stops after 20 complete slots. Today the player is already at 100, 200, 300, the creative grid is fully replaced, and rows 0 and 1 of the survival grid come from the file. The ReadInt32 for row 2, slot 0 then throws, and rows 2 to 6 keep whatever they held before.

The isBackup parameter tells me the same callback is probably run again on a backup copy when the first read fails. That makes leftovers worse, because mbLoadFail is one of them. A first file with position (0, 200, 300) and a truncated hotbar sets mbLoadFail to true and then throws. If the second copy is good, no loader sets the flag back to false, so CheckReady evaluates Loaded && !mbLoadFail as false. The player then holds good data that is reported as not loaded.

There is a second way in. The dispatch consists of three independent if statements, so a tag that matches none of them is silently passed over. Payloads have no length prefix, as the comment in the loop says, so the loop goes on to read that payload as if it were more block headers. Suppose the tag of an empty creative hotbar is damaged from 1 to 9. Its first eight zero bytes are taken as tag 0, WorldPosition, at version 0, and the next 24 zero bytes become a position of (0, 0, 0). A file whose real position was fine now sets mbLoadFail, and whatever follows is read from an offset nobody intended.

What I want is to separate parsing from applying. The loaders fill a private LoadedData object that belongs to a single read attempt, and only when the loop has reached the end of the stream does ApplyLoadedData copy it onto the player and the arrays. An exception anywhere in the loop leaves that object unreferenced and the live state exactly as it was before the attempt.

I considered taking a snapshot of the player's fields and restoring them in a catch block. That needs just as many fields, it still exposes half-read values while the read is under way, and it must be kept in step with every field a loader touches. I also considered a first pass that only checks block sizes before the real read. That would need seeking on the stream and a second table of payload sizes per version, which could drift away from the loaders. Holding the parsed values needs neither.

An unrecognised tag has to be an error for this to mean anything. Without it, the tag 9 file could reach the end of the stream and have its misread zeros applied as a complete result. There is no way to skip an unknown block without knowing its length, so the only honest response is to throw. I use InvalidDataException from System.IO with the tag and version in the message. A short read already leaves this method as an exception, so the caller probably treats this one the same way, but how the disk thread handles it is worth confirming.

The cost of that strictness is that a file carrying a block type this code does not know is refused as a whole, where today it might get through by luck if the misread happened to end exactly on the last byte. I accept that, because the luck depends on the payload contents. The enum defines tags 0, 1 and 2 and those are the ones the loop dispatches on, so files made of those blocks are unaffected.

Older position blocks need care. A version 0 block carries only coordinates, and version 1 adds facing and weapon without skin and gender. Today the fields an older block lacks are simply not touched, and applying a zero-initialised LoadedData blindly would reset them. So I record hasPosition, hasFacing and hasSkin as each part is read, and apply only those parts. For the hotbars a null grid plays the same role: a file without a survival block leaves the survival arrays as they are.

The zero-axis rule moves into the apply step with its meaning intact. A file that parses completely with position (0, 200, 300) still stores those raw values in mnLoadedX, mnLoadedY and mnLoadedZ, still leaves the player's world coordinates alone, still sets mbLoadFail and still logs the broken position message. Facing, weapon and skin from such a file are still applied too, as they are today. The only difference is that a file which never finishes parsing can no longer set the flag. Two comments credit LoadWorldPosition with setting mbLoadFail, so they have to name ApplyLoadedData instead.

For the grids I copy values into the existing arrays with Array.Copy and do not swap in the newly read ones. The fields are public, and both the client and server network code index into them directly. Keeping the same array objects means any reference already held elsewhere stays valid. Array.Copy accepts two-dimensional arrays of equal rank, and both sides are 7 by 10.

The skin warning and the survival slot count stay in the loaders, with the same text. They describe what has been read, so they can still appear for a file that is rejected afterwards, just as they can today. Moving them would mean carrying the counters through LoadedData for no gain in correctness. The skin message now takes its number from the parsed value, because the player's field has not been assigned at that point.

On the examples, the file with 20 survival slots now throws at the same ReadInt32, but the player's coordinates, both hotbars and mbLoadFail are what they were beforehand. In the (0, 200, 300) case followed by a good copy, the first attempt leaves mbLoadFail false, so a Loaded status gives mbDataLoaded as true. The tag 9 file throws as soon as its header is read, before any zeros can pass for a position. The binary layout each loader consumes is the same, field for field.

A test should feed streams through the registered read callback. An intact file should produce the same player fields and grids as now. One cut inside each block in turn should leave every field and array element unchanged. A truncated zero-axis file followed by a good one should end with mbDataLoaded true, while a complete zero-axis file should still end with it false. Position blocks of version 0 and 1 should leave the fields they lack alone, and an unknown tag should throw without touching anything.

@@ -43,6 +43,23 @@
     }
 
     /// <summary>
+    /// Values parsed by one read attempt. The loaders fill this and ApplyLoadedData copies it to the
+    /// live state once the whole file has been read, so an attempt that throws changes nothing. A
+    /// false flag or a null grid means the file did not carry that part.
+    /// </summary>
+    private class LoadedData
+    {
+        public bool hasPosition, hasFacing, hasSkin;
+        public long worldX, worldY, worldZ;
+        public Vector3 forward, look;
+        public eWeaponType weapon;
+        public int skin, gender;
+        public ushort[,] hotbarCubeTypes, hotbarCubeValues;
+        public int[,] survivalItemTypes;
+        public ushort[,] survivalCubeTypes, survivalCubeValues;
+    }
+
+    /// <summary>
     /// Subdirectory of the world path that holds one folder per player, named by the user id in
     /// hexadecimal.
     /// </summary>
@@ -73,7 +90,7 @@
     public ushort[,] maSurvivalHotbarConfigCubeValues;
 	
 	/// <summary>
-	/// Set by LoadWorldPosition on a zero axis and read by CheckReady to withhold mbDataLoaded.
+	/// Set by ApplyLoadedData on a zero axis and read by CheckReady to withhold mbDataLoaded.
 	/// </summary>
 	bool mbLoadFail;
 	public bool mbDataLoaded;
@@ -258,7 +275,7 @@
 		
         mbReady = mFile.LoadStatus != FCFileLoadStatus.NotLoaded;
         // This must run before the next line reassigns mbLoadFail, because the flag set by
-        // LoadWorldPosition for a zero axis is what keeps a parsed but rejected position from
+        // ApplyLoadedData for a zero axis is what keeps a parsed but rejected position from
         // counting as loaded.
         mbDataLoaded = mFile.LoadStatus == FCFileLoadStatus.Loaded && !mbLoadFail;
         mbLoadFail = mFile.LoadStatus == FCFileLoadStatus.FailedToLoad;
@@ -284,85 +301,135 @@
 			throw new NotImplementedException("PlayerWorldSettings Conversion from older version " + fileVersion + " to newer version " + SETTINGS_VERSION + " not implemented");
 
 		reader.ReadInt32(); // reserved
+		LoadedData loaded = new LoadedData();
 		// Loading blocks - the individual load methods will handle their own versioning to allow modification of blocks without bumping the master version
 		while(reader.BaseStream.Position != reader.BaseStream.Length)
 		{
 			// Payloads carry no length prefix, so each loader must consume exactly the bytes its
-			// writer produced, or the next tag is read from the wrong offset.
+			// writer produced, or the next tag is read from the wrong offset. For the same reason an
+			// unknown block cannot be skipped.
 			DataBlock blockID = (DataBlock)reader.ReadInt32();
 			int blockVersion = reader.ReadInt32();
 			
 			if (blockID == DataBlock.WorldPosition)
-				LoadWorldPosition(reader, blockVersion);
+				LoadWorldPosition(reader, blockVersion, loaded);
+			else if (blockID == DataBlock.HotbarConfig)
+				LoadHotbarConfig(reader, blockVersion, loaded);
+			else if (blockID == DataBlock.SurvivalHotbarConfig)
+				LoadSurvivalHotbarConfig(reader, blockVersion, loaded);
+			else
+				throw new InvalidDataException("PlayerWorldSettings found unknown data block " + (int)blockID + " (version " + blockVersion + ")");
+		}
+
+		ApplyLoadedData(loaded);
+
+        return FCFileLoadAttemptResult.Successful;
+	}
+	
+	/// <summary>
+	/// Copies a completely parsed file onto the player and the hotbar arrays. Parts the file did not
+	/// carry are left as they are.
+	/// </summary>
+	void ApplyLoadedData(LoadedData loaded)
+	{
+		if (loaded.hasFacing)
+		{
+			mPlayer.mForward = loaded.forward;
+			mPlayer.mLook = loaded.look;
+			mPlayer.mCurrentWeapon = loaded.weapon;
+		}
+		
+		if (loaded.hasSkin)
+		{
+			// Applied to the "next" skin and gender fields, from the current skin and gender the
+			// writer saved.
+			mPlayer.mnNextSkin = loaded.skin;
+			mPlayer.mnNextGender = loaded.gender;
+		}
+		
+		if (loaded.hasPosition)
+		{
+			mnLoadedX = loaded.worldX;
+			mnLoadedY = loaded.worldY;
+			mnLoadedZ = loaded.worldZ;
 			
-			if (blockID == DataBlock.HotbarConfig)
-				LoadHotbarConfig(reader, blockVersion);
-			
-			if (blockID == DataBlock.SurvivalHotbarConfig)
-				LoadSurvivalHotbarConfig(reader, blockVersion);
-		}
-
-        return FCFileLoadAttemptResult.Successful;
+			// A zero on any axis is treated as an unset position: it is not copied to the player, and
+			// mbLoadFail keeps CheckReady from reporting the data as loaded. The method does not throw.
+			if (mnLoadedX == 0 || mnLoadedY == 0 || mnLoadedZ == 0)
+			{
+				mbLoadFail = true;
+				UnityEngine.Debug.Log("Broken world position, failing load");
+			}
+			else
+			{
+				mPlayer.mnWorldX = mnLoadedX;
+				mPlayer.mnWorldY = mnLoadedY;
+				mPlayer.mnWorldZ = mnLoadedZ;
+			}
+		}
+		
+		// Copied into the existing arrays, since other code indexes into them directly.
+		if (loaded.hotbarCubeTypes != null)
+		{
+			Array.Copy(loaded.hotbarCubeTypes, maHotbarConfigCubeTypes, maHotbarConfigCubeTypes.Length);
+			Array.Copy(loaded.hotbarCubeValues, maHotbarConfigCubeValues, maHotbarConfigCubeValues.Length);
+		}
+		
+		if (loaded.survivalItemTypes != null)
+		{
+			Array.Copy(loaded.survivalItemTypes, maSurvivalHotbarConfigItemTypes, maSurvivalHotbarConfigItemTypes.Length);
+			Array.Copy(loaded.survivalCubeTypes, maSurvivalHotbarConfigCubeTypes, maSurvivalHotbarConfigCubeTypes.Length);
+			Array.Copy(loaded.survivalCubeValues, maSurvivalHotbarConfigCubeValues, maSurvivalHotbarConfigCubeValues.Length);
+		}
 	}
 	
 	/// <summary>
 	/// A version 0 payload is three Int64 coordinates (24 bytes); version 2, which the current
 	/// writer produces, adds six floats and three Int32 values for 60 bytes in total.
 	/// </summary>
-	void LoadWorldPosition(BinaryReader reader, int blockVersion)
-	{
-		mnLoadedX = reader.ReadInt64();
-		mnLoadedY = reader.ReadInt64();
-		mnLoadedZ = reader.ReadInt64();
+	void LoadWorldPosition(BinaryReader reader, int blockVersion, LoadedData loaded)
+	{
+		loaded.hasPosition = true;
+		loaded.worldX = reader.ReadInt64();
+		loaded.worldY = reader.ReadInt64();
+		loaded.worldZ = reader.ReadInt64();
         if (blockVersion >= 1)
         {
+            loaded.hasFacing = true;
             Vector3 forward; forward.x = reader.ReadSingle(); forward.y = reader.ReadSingle(); forward.z = reader.ReadSingle();
-            mPlayer.mForward = forward;
+            loaded.forward = forward;
             Vector3 look; look.x = reader.ReadSingle(); look.y = reader.ReadSingle(); look.z = reader.ReadSingle();
-            mPlayer.mLook = look;
+            loaded.look = look;
 
             // Stored as Int32 and cast straight back to eWeaponType with no range check.
-            mPlayer.mCurrentWeapon = (eWeaponType)reader.ReadInt32();
+            loaded.weapon = (eWeaponType)reader.ReadInt32();
         }
         
         if (blockVersion >= 2)
         {
-            // Read into the "next" skin and gender fields, from the current skin and gender the
-            // writer saved.
-            mPlayer.mnNextSkin = reader.ReadInt32();
-            mPlayer.mnNextGender = reader.ReadInt32();
+            loaded.hasSkin = true;
+            loaded.skin = reader.ReadInt32();
+            loaded.gender = reader.ReadInt32();
         
-            UnityEngine.Debug.LogWarning("Player loading off of disk with Skin ID " +mPlayer.mnNextSkin);
-        }
-		
-		// A zero on any axis is treated as an unset position: it is not copied to the player, and
-		// mbLoadFail keeps CheckReady from reporting the data as loaded. The method does not throw.
-		if (mnLoadedX == 0 || mnLoadedY == 0 || mnLoadedZ == 0)
-		{
-			mbLoadFail = true;
-			UnityEngine.Debug.Log("Broken world position, failing load");
-		}
-		else
-		{
-			mPlayer.mnWorldX = mnLoadedX;
-			mPlayer.mnWorldY = mnLoadedY;
-			mPlayer.mnWorldZ = mnLoadedZ;
-		}
-	}
-
-    /// <summary>
-    /// Reads 70 slots of two UInt16 values (280 bytes) row by row into the fallback arrays.
-    /// </summary>
-    void LoadHotbarConfig(BinaryReader reader, int blockVersion)
-    {
+            UnityEngine.Debug.LogWarning("Player loading off of disk with Skin ID " +loaded.skin);
+        }
+	}
+
+    /// <summary>
+    /// Reads 70 slots of two UInt16 values (280 bytes) row by row into the grids of loaded.
+    /// </summary>
+    void LoadHotbarConfig(BinaryReader reader, int blockVersion, LoadedData loaded)
+    {
+        loaded.hotbarCubeTypes = new ushort[7, 10];
+        loaded.hotbarCubeValues = new ushort[7, 10];
         for (int i = 0; i < 7; ++i)
 		{
             for (int j = 0; j < 10; ++j)
             {
                 ushort cubeType = reader.ReadUInt16();
                 ushort cubeValue = reader.ReadUInt16();
-                maHotbarConfigCubeTypes[i, j] = cubeType;
-                maHotbarConfigCubeValues[i, j] = cubeValue;
+                loaded.hotbarCubeTypes[i, j] = cubeType;
+                loaded.hotbarCubeValues[i, j] = cubeValue;
             }
         }
     }
@@ -371,8 +438,11 @@
     /// Reads 70 slots of an Int32 item type plus two UInt16 values (560 bytes); the blank and used
     /// counts only feed the log line.
     /// </summary>
-    void LoadSurvivalHotbarConfig(BinaryReader reader, int blockVersion)
-    {
+    void LoadSurvivalHotbarConfig(BinaryReader reader, int blockVersion, LoadedData loaded)
+    {
+        loaded.survivalItemTypes = new int[7, 10];
+        loaded.survivalCubeTypes = new ushort[7, 10];
+        loaded.survivalCubeValues = new ushort[7, 10];
         int numBlank = 0, numUsed = 0;
         for (int i = 0; i < 7; ++i)
 		{
@@ -381,9 +451,9 @@
                 int itemType = reader.ReadInt32();
                 ushort cubeType = reader.ReadUInt16();
                 ushort cubeValue = reader.ReadUInt16();
-                maSurvivalHotbarConfigItemTypes[i, j] = itemType;
-                maSurvivalHotbarConfigCubeTypes[i, j] = cubeType;
-                maSurvivalHotbarConfigCubeValues[i, j] = cubeValue;
+                loaded.survivalItemTypes[i, j] = itemType;
+                loaded.survivalCubeTypes[i, j] = cubeType;
+                loaded.survivalCubeValues[i, j] = cubeValue;
 
                 if (itemType < 0 && cubeType == 0)
                     numBlank++;
